The By Section summary gives no sign of how it reached its figures. The totals are built with an addition that adds numbers but joins text, so a source cell holding text can turn a section total into a wrong figure with nothing to show for it. There is also no record of how many rows were copied, or how many sections were left after repeats were removed. Please make the report leave enough diagnostic output to trace a bad total to its source row and column. The figures, order and headings on the summary must stay as they are.

The weak point is the accumulator. For column 27, A starts as the string "0" and each matching source row is folded in with Operators.AddObject, whose result goes straight back into a string. That works while the cell values are numeric, because the late-bound operator then converts the running string and adds. When the cell itself is a string, both operands are strings and the operator joins them. Nothing in that statement tells the two cases apart, and nothing records which one happened.

Take two source rows of one section. With numeric values 5 and 3 in column 27, the running total goes from "0" to "5" to "8", which is right. With the text values 5 and 3 it goes from "0" to "05" to "053". That string is then assigned to the summary row's column 27, where a numeric column probably turns it into 53. The user sees a plausible figure that is far too big, and the program says nothing.

A second case concerns cells with no value. If a source cell holds DBNull, the late-bound addition probably fails with an InvalidCastException rather than treating it as zero. The handler then stops halfway through the totals, and the exception says nothing about the section, row or column involved. So I want the section announced before its totals start. If an addition fails, the last section named in the trace is the one being worked on, and the warning just before it points at the cell.

The phases before the totals are just as quiet. The copy fills the summary through its binding source, repeats are removed, and the loop over K then makes one pass per remaining row. If the copy ever ends with more or fewer items than the source grid has rows, every later step runs on the wrong set. Comparing the binding source's Count with the source RowCount right after the copy catches both directions: leftovers from an earlier run make it too large, lost items make it too small.

I use System.Diagnostics.Trace. It is part of the standard library and needs no setup, its output shows in an attached debugger, and a listener can be configured later if someone wants it in a log. A message box would interrupt a user who only asked for a report, and could appear once per bad cell. Extra text on the summary form would change what the report displays, which I want to leave alone.

The obvious alternative is to correct the addition, for instance by converting each cell to a number first. I am not doing that here, because it changes figures that people may already be comparing with earlier output, and it needs a decision about what text that is not a number should count as. The useful first step is to know whether such cells occur and where. Once the trace shows that, the arithmetic can be changed on evidence.

I also considered putting a check inside each of the eight accumulator loops. That would repeat the same type test eight times and bury the arithmetic under diagnostics. One separate pass, TraceSectionCells, can look at all eight columns for the current section and leave the loops as they are. It matches rows with the same ConditionalCompareObjectEqual call, the same argument order and the same final false as the totals, so it looks at exactly the rows being added.

The pass returns the number of cells it flags, so the handler can sum them and close with one line. If the count is zero, that line is informational. Otherwise it is a warning that the totals may be wrong, so someone skimming the output need only read the end to know whether to look further up. The eight column numbers sit in one array beside the pass, with a remark to keep them in step with the totals.

For the text example, the totals still come out as "053", since the arithmetic is untouched. What differs is the trace: a warning for each of the two cells, naming its zero-based row and column and quoting its text, then a section line with 2 source rows and 2 suspect cells. With numeric 5 and 3 the total is "8", there is no warning, and the section line shows 0 suspect cells. If four source rows fall into two sections, the earlier lines report 4 rows copied, then 2 sections kept and 2 repeated rows removed.

A few edge cases need care. With an empty source grid there are no sections, so the K loop does not run; a warning that there is nothing to total explains the blank summary. A cell whose value is a plain null is not flagged, because as far as I know the late-bound addition treats it as adding nothing. Row and column numbers are passed as format arguments, and so are the section key and the cell text, so braces in the data cannot upset the message.

The cost is one more scan of the source grid per section. The existing comment puts the work at summary rows × source rows × 8, so it becomes nine passes, and I correct that comment to match. The pass only reads cells, and so do the Count checks. Other forms reach into this form's TransactionsTBLDataGridView to make columns 33 and 34 visible; the grid keeps its name and its columns, so those callers are unaffected.

A test with a trace listener attached should pin down the contrast. Numeric cells should give no warnings and a closing line with 0 suspect cells; text cells should give one warning each, with the right row and column; a DBNull cell should be warned about before the addition is attempted. It should also check that the totals are the same as today in the numeric and text cases, so that the diagnostics are shown to observe the report and not alter it.

@@ -5,9 +5,11 @@
  * row it totals eight columns (27, 42–46, 53 and 54) over every source row that has the same cell
  * 21 value. The result is sorted by the column 27 total, largest first, and the headings are
  * filled from the combo box and the two date pickers. The source grid is only read; all writes go
- * to the summary form's binding source and grid.
+ * to the summary form's binding source and grid. Trace lines report the row counts between the
+ * phases and every totalled cell that holds text or DBNull instead of a number.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -114,6 +116,19 @@
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[55].Value = TransactionsTBLDataGridView.Rows[J].Cells[55].Value;
             }
 
+            // The summary should now hold one item per source row. A larger count points to items
+            // left over from an earlier run, a smaller one to items lost during the copy.
+            int sourceRows = TransactionsTBLDataGridView.RowCount;
+            int copiedRows = My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.Count;
+            if (copiedRows == sourceRows)
+            {
+                Trace.TraceInformation("Section summary: copied {0} source rows.", sourceRows);
+            }
+            else
+            {
+                Trace.TraceWarning("Section summary: expected {0} copied rows, but the summary holds {1}.", sourceRows, copiedRows);
+            }
+
             int iteratorObj2 = My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows.Count - 1;
             for (I = iteratorObj2; I >= 0; I += -1)
             {
@@ -131,12 +146,24 @@
                 }
             }
 
+            int keptRows = My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.Count;
+            Trace.TraceInformation("Section summary: kept {0} sections, removed {1} repeated rows.", keptRows, copiedRows - keptRows);
+            if (keptRows == 0)
+            {
+                Trace.TraceWarning("Section summary: there are no rows to total.");
+            }
+            // Counts the cells flagged across all sections, for the closing trace line.
+            int suspectCells = 0;
+
             // K is one more than the rows left after repeat removal, so the loop makes one pass
             // per summary row. The binding source steps through them starting from the first.
             K = My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount + 1;
             My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveFirst();
             for (L = 1; L < Conversion.Val(K); L++)
             {
+                // Reported before the section is totalled, so that a failed addition leaves its
+                // section as the last one named in the trace.
+                suspectCells += TraceSectionCells(My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[21].Value);
                 // Each accumulator starts as the string "0" and is kept as a string between
                 // additions.
                 string A;
@@ -148,6 +175,8 @@
                     // row. The late-bound AddObject either adds numbers or joins strings,
                     // depending on the runtime type of the cell value. For example, with numeric
                     // cell values 5 and 3, "0" + 5 gives 5, and "5" + 3 gives 8, stored as "8".
+                    // With the text values "5" and "3" the result is "053". TraceSectionCells
+                    // warns about such cells.
                     if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[J].Cells[21].Value, My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[21].Value, false))
                         A = Conversions.ToString(Operators.AddObject(A, TransactionsTBLDataGridView.Rows[J].Cells[27].Value));
                 }
@@ -155,7 +184,8 @@
                 // After this line, column 27 holds the sum for the whole group.
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[27].Value = A;
                 // The blocks for columns 42, 43, 44, 45, 46, 53 and 54 repeat the same full scan
-                // of the source grid. The work grows with summary rows × source rows × 8.
+                // of the source grid. The work grows with summary rows × source rows × 9, the
+                // ninth scan being the one in TraceSectionCells.
                 string B;
                 B = Conversions.ToString(0);
                 int iteratorObj7 = TransactionsTBLDataGridView.RowCount - 1;
@@ -246,6 +276,50 @@
             // The subheading shows the range from the two date pickers as they are displayed,
             // joined by " To ".
             My.MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text;
+            if (suspectCells == 0)
+            {
+                Trace.TraceInformation("Section summary: finished with {0} sections and 0 suspect cells.", keptRows);
+            }
+            else
+            {
+                Trace.TraceWarning("Section summary: finished with {0} sections and {1} suspect cells; the totals may be wrong.", keptRows, suspectCells);
+            }
+        }
+
+        // The columns totalled by the section summary. Keep in step with the totals written above.
+        private static readonly int[] SectionSummaryTotalColumns = { 27, 42, 43, 44, 45, 46, 53, 54 };
+
+        /// <summary>
+        /// Traces the number of source rows in one section and warns about each totalled cell that
+        /// holds text or DBNull. Only reads the source grid. Returns the number of cells flagged.
+        /// </summary>
+        private int TraceSectionCells(object sectionKey)
+        {
+            int matchedRows = 0;
+            int flaggedCells = 0;
+            for (int row = 0; row < TransactionsTBLDataGridView.RowCount; row++)
+            {
+                // The same comparison as in the totals, so the same rows are examined.
+                if (!Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[row].Cells[21].Value, sectionKey, false))
+                    continue;
+                matchedRows++;
+                foreach (int column in SectionSummaryTotalColumns)
+                {
+                    object value = TransactionsTBLDataGridView.Rows[row].Cells[column].Value;
+                    if (value is string)
+                    {
+                        flaggedCells++;
+                        Trace.TraceWarning("Section summary: source row {0}, column {1} holds text \"{2}\", which is joined to the total.", row, column, value);
+                    }
+                    else if (value is DBNull)
+                    {
+                        flaggedCells++;
+                        Trace.TraceWarning("Section summary: source row {0}, column {1} holds no value.", row, column);
+                    }
+                }
+            }
+            Trace.TraceInformation("Section summary: section \"{0}\" has {1} source rows and {2} suspect cells.", sectionKey, matchedRows, flaggedCells);
+            return flaggedCells;
         }
     }
 }
